The USE statement handles its first argument separately from the ones that follow. The same parse, null check and failure marking are written out twice, and the choice between a bare expression and a block is tangled up with the decision to keep reading. The check on what kind of call an argument is also fetches the call's expression in two branches. Please simplify this so that each rule is stated once and a later change cannot reach only half the arguments. Accepted input, error messages, the order of evaluation and the resulting expressions must all stay as they are.

The constructor reads the first argument with AddBase, marks the statement incorrect and returns if the result is null, then decides whether to stop. If it goes on, it creates a list, puts the first expression in it and enters a while loop whose body repeats the same call, the same null check and the same marking. The two copies agree today, but nothing keeps them in agreement. Someone who changes how a rejected argument is handled has to notice that there are two places, and that one governs only the first argument while the other governs the rest.

The cause is that one condition answers two questions. The test on enclosed and mainInputScan.Count decides whether more arguments should be read, and it also decides whether the result is a bare expression or a block. Because the second answer is needed before the list exists, the first argument has to live outside the loop. Once the two questions are separated, the special treatment has no reason to remain.

Reading at least one argument and continuing only under a condition is exactly what a do/while loop expresses. The body parses one argument, bails out on null and adds the expression to the list, and it repeats while enclosed is true and tokens remain. After the loop, the number of collected expressions settles the shape: one is used directly, more than one goes into Expression.Block. The first argument is still attempted even when mainInputScan is already empty, which a plain while loop on the count would get wrong, since it would skip AddBase and leave an empty list.

I consider keeping the early exit for the single argument and moving only the null check into a helper. That leaves two call sites and two exits, and a helper that sets IsCorrect still has to tell the constructor to return. Always building a block would be shorter still, but it would change the expression produced for a single argument, so the choice by count stays. The cost of the loop is a small list allocated for a lone argument, which is negligible next to building expression trees.

The second half of AddBase has a milder form of the same problem. It starts a local e1 at null, and every branch either assigns it or leaves it alone, so a reader has to follow the variable to the bottom to learn which branches reject. The assignment from eblock.Expr appears twice, once for a FunctionCallStatement whose RunType is ReturnType.None and once for a FnDynamicCallStatement. I let the rejecting branches set their error and return null on the spot, so that whatever passes both checks reaches a single return of eblock.Expr. With CreateCode off, the method falls through to Expression.Empty.

I keep the order of the type tests: FunctionCallStatement first, FnDynamicCallStatement second. Testing for the dynamic call first would read slightly better, but if one of those classes derives from the other, the swap could let a value-returning call past the RunType check. Keeping the order means I do not depend on how they are related. If eblock.Expr itself is null, AddBase still returns null and the constructor still marks the statement incorrect.

Take an enclosed USE with three valid calls while code is being built. Under the present lines the first call is read before the loop, two tokens' worth of arguments remain, and the while loop appends the second and third, giving a block of three expressions in source order. Under the new lines the loop body runs three times, the list holds the same three in the same order, and a count of 3 selects Expression.Block. If the second call returns a value, both forms put ConstrReturnsValue on that argument, set IsCorrect to false and return before the third is read, with expression never assigned.

Now take USE with enclosed false and two calls in the queue. At present the first condition is true because enclosed is false, so the first expression is stored and the second call stays in mainInputScan. In the new form the loop condition is false after one pass, the count is 1, and exlist[0] is stored, again leaving the second call untouched. An enclosed USE with a single call ends the same way, because the queue is empty after the first pass.

Nothing around the class has to move. The parser registers UseStatement.Get under Keywords.USE, and neither that field nor the constructor's signature is involved. The summary at the top of the file does need a correction, since it says the parts of an enclosed USE are joined into a block without mentioning that a single part is used as it stands.

Tests should pin the shape as well as the success flag: a bare expression for one argument, enclosed or not, and a block of the right length and order for several. They should also cover a rejected argument in first and later position, both error messages, and a run with CreateCode off where several arguments are still all consumed.

@@ -3,8 +3,8 @@
  * the private constructor and turns any exception into a null result. The constructor checks the
  * first token and then calls AddBase once for each argument. Each argument must be either a
  * FunctionCallStatement that returns no value or a FnDynamicCallStatement. Without the enclosed
- * flag only one argument is read. With it, every remaining token is consumed, and the parts are
- * joined into an Expression.Block.
+ * flag only one argument is read. With it, every remaining token is consumed. A single part is
+ * used as it stands, and two or more are joined into an Expression.Block.
  */
 using System;
 using System.Collections.Generic;
@@ -53,40 +53,26 @@
             ParseFirstToken();
 
             if (FirstToken.Hash == hashUse) { // This might have been checked before now
-                Expression ex1 = AddBase(wExpr);
-
-                // A null from AddBase means the argument failed to parse or was rejected. The
-                // statement is marked incorrect, and expression stays unset.
-                if (ex1 == null) {
-                    IsCorrect = false;
-                    return;
-                }
+                List<Expression> exlist = new List<Expression>();
 
                 // When not enclosed, only the first argument is taken, even if tokens remain. When
-                // enclosed with nothing left, the single expression is used directly instead of a
-                // one-item block.
-                if (!enclosed || mainInputScan.Count == 0) {
-                    expression = ex1;
-                    return;
-                }
+                // enclosed, every remaining argument is consumed. For example, an enclosed USE with
+                // three calls builds a three-item block that runs them in order.
+                do {
+                    Expression ex1 = AddBase(wExpr);
 
-                List<Expression> exlist = new List<Expression>();
-                exlist.Add(ex1);
-
-                // Every remaining argument is consumed. For example, an enclosed USE with three
-                // calls builds a three-item block that runs them in order.
-                while (mainInputScan.Count > 0) {
-                    ex1 = AddBase(wExpr);
-
+                    // A null from AddBase means the argument failed to parse or was rejected. The
+                    // statement is marked incorrect, and expression stays unset.
                     if (ex1 == null) {
                         IsCorrect = false;
                         return;
                     }
 
                     exlist.Add(ex1);
-                }
+                } while (enclosed && mainInputScan.Count > 0);
 
-                expression = Expression.Block(exlist);
+                // A single expression is used directly instead of a one-item block.
+                expression = exlist.Count == 1 ? exlist[0] : Expression.Block(exlist);
             }
             else {
                 Error = ParserMessages.UnexpectedToken;
@@ -120,36 +106,29 @@
             // OR-ed in, so RepCounting is set if any argument sets it.
             RepCounting |= eblock.RepCounting;
 
-            Expression e1 = null;
-
             if (CreateCode) {
                 if (eblock is FunctionCallStatement) {
-                    if (eblock.RunType == ReturnType.None) {
-                        e1 = eblock.Expr;
-                    }
-                    else {
+                    if (eblock.RunType != ReturnType.None) {
                         // A function call that yields a value is rejected. The error is put on the
-                        // argument itself, e1 stays null, and the caller marks the statement
+                        // argument itself, and on the null result the caller marks the statement
                         // incorrect.
                         eblock.Error = FunctionMessages.ConstrReturnsValue;
+                        return null;
                     }
                 }
-                else if (eblock is FnDynamicCallStatement) {
-                    e1 = eblock.Expr;
-                }
-                else {
+                else if (!(eblock is FnDynamicCallStatement)) {
                     // Any argument that is neither kind of call gets ExpectedFnCall and yields
                     // null.
                     eblock.Error = ParserMessages.ExpectedFnCall;
+                    return null;
                 }
-            }
-            else {
-                // When no code is being built, Expression.Empty is still non-null, so the caller
-                // keeps parsing the following arguments.
-                e1 = Expression.Empty();
+
+                return eblock.Expr;
             }
 
-            return e1;
+            // When no code is being built, Expression.Empty is still non-null, so the caller
+            // keeps parsing the following arguments.
+            return Expression.Empty();
         }
     }
 }
